The order, dictionary and payment menu entries each spell out the full construction of a screen they share with their neighbours. The three order entries repeat the same pair of flags, five dictionary entries repeat one note sentence with only the subject swapped, and the payment entries pass bare numbers that nothing explains. A change to any of these has to be made in several places, and a slip in one copy is easy to miss. Please state each shared part once. Every menu entry must keep its name and signature, and must open the same screen with the same values as today.

The entries I am looking at fall into three families. InLibMan, OutLibMan and OutInOrderMan all build Frm_Orders. StoneDismDict, SlumpsDict, StrengthLevelDict, PumpMethodYesDict, PumpMethodNoDict and ContractTypeDict all build Frm_dictMin. GetFeeRecords, SalePayPlan, CancelPayRecords and OtherRecords all build Frm_pay. Within a family the entries differ in one or two values, yet each one carries the whole constructor call.

The order family shows the cost most plainly. Each of the three lines ends in menuInfo, false, true, and the comment above them has to tell the reader that the flags match and only the OrderType differs. If the order screen ever needs a different flag for the menu, three long lines must change together, and nothing but that comment says so. The invariant belongs in code.

The dictionary family repeats something less obvious. Five of its six notes are the same sentence: 名称为 followed by a subject, then ，值为, the same subject again, and 编号. The subject is therefore typed twice per entry, and the sentence frame five times. A typo in one half of one note would compile and show the user a note that contradicts itself. ContractTypeDict is the exception, because its note is a warning against deleting or changing types that already exist, not a description of name and value.

The payment family is short per line, so the repetition itself is mild. What bothers me there is the numbers. In menu order the entries pass 1, 4, 2 and 3, and the only hint at their meaning is the Chinese comment over each method. I want one spot that says what each number opens, so that someone adding another payment entry can see which numbers these entries already use.

My plan is a small private method per family, placed in a region of their own just before the 基础资料管理 region. DisplayOrders takes the OrderType and the Permission and fixes the two flags. DisplayDict takes a key, a note and the Permission. DisplayNameValueDict takes a key, a caption and the Permission, composes the common sentence and hands over to DisplayDict. DisplayPay takes the number, and its comment lists the four values in use.

I split the dictionary work into two methods because of ContractTypeDict. A single method that always composed the sentence would not fit its warning text, and one with an optional note would need a branch. With two, the five regular entries supply only a subject, and the exception passes its full text to DisplayDict unchanged. Frm_dictMin is then constructed in exactly one place.

I considered a lookup table from menu name to form and arguments, which would collapse the entries altogether, and I reject it. The program compares a type's name with "WinAction" and creates the class with its parameterless constructor, so the menu probably finds these methods by name through reflection. That makes the public method names part of the contract. Each entry stays a public method taking one Permission, and the shared methods are private so that they do not look like menu actions. How the caller enumerates methods still has to be checked, but an ordinary public lookup will not pick up private ones.

The display path must not move either. The order and payment entries go through DisplayForm today, while the dictionary entries go straight to DisplayBaseForm. The header comment says both paths apply the same window setup and dispose the form, so it is tempting to unify them. I leave them apart: the difference probably rests on whether the form derives from BaseForm, and switching Frm_dictMin to DisplayForm could simply fail to compile.

Take StoneDismDict with some Permission p. Under the present line Frm_dictMin receives "bus_concrete_stone_dism", the note "名称为石子粒径，值为石子粒径编号" and p. Under the new line the entry passes the same key, the caption "石子粒径" and p; the interpolation puts the caption in both slots and gives "名称为石子粒径，值为石子粒径编号", character for character the same, including the full-width comma. The two pump entries both pass "泵送信息" and keep their separate keys ending in yes and no.

For a payment example, SalePayPlan currently evaluates new Frm_pay(4) and shows it through DisplayForm. Afterwards it calls DisplayPay(4), which does precisely that. The incoming menuInfo is ignored by all four payment entries today and stays ignored, so DisplayPay does not accept a Permission at all; taking one and dropping it would only mislead. OutLibMan likewise still ends in a Frm_Orders built from OutLib, menuInfo, false and true.

One compile-time point deserves attention. The payment entries pass integer literals now, and a literal converts implicitly to narrower types where an int parameter does not. If the constructor of Frm_pay took a byte, DisplayPay would not compile with an int. It almost certainly takes an int, and a build settles the question at once. The strings, the OrderType and the Permission have no such difference, since their types are the same before and after.

I keep the OrderType qualified by its namespace in both the entries and DisplayOrders. A using alias would shorten those lines, but the existing code spells the name out, possibly to avoid a clash with another type, and this is not the place to find out. I also leave the dictionary keys whole, even though all six begin with bus_concrete_, because a complete key can be searched for and a concatenated one cannot.

Some comments need to follow. The one over StoneDismDict says the first string is a key and the second is the note text, which stops being true once the second string is a caption. The order comment should point to where the flags now live. The header says each public method builds one concrete form, so I add that these entries build theirs in shared private methods. The remark that the pump entries share a note and differ only in their key remains accurate.

As for tests, the entries open modal windows, so a plain unit test is awkward. The part worth pinning is the values each entry hands over: the three order types with false and true, the six dictionary keys with their exact notes, and 1, 4, 2 and 3 for the payment entries in menu order. Failing automation, opening each of the thirteen entries once and comparing the screen and the note with the present ones covers it. A reflection check that these public names still exist with a single Permission parameter would guard the menu contract.

@@ -1,6 +1,7 @@
 /*
  * Maps menu actions to Windows Forms screens in a desktop ERP client. Each public method takes a
- * Permission, builds one concrete form and shows it modally. Forms go through DisplayForm or
+ * Permission, builds one concrete form and shows it modally. The order, dictionary and payment
+ * entries build theirs in private methods that they share. Forms go through DisplayForm or
  * straight to DisplayBaseForm. Both paths apply the same window setup, read the shared static
  * FormIcon and dispose the form after it closes. The class holds no instance state, so the methods
  * can be called in any order. The two tool entries for calc.exe and notepad.exe do not show a
@@ -182,6 +183,46 @@
 
         #endregion
 
+        #region 共用窗体入口
+
+        /// <summary>
+        /// Opens Frm_Orders for one OrderType. The false/true flags are the same for every order
+        /// entry, so they are fixed here and only the type and the Permission vary.
+        /// </summary>
+        private void DisplayOrders(velnovan.bus.common.common.Order.OrderType orderType, Permission menuInfo)
+        {
+            DisplayForm(new Frm_Orders(orderType, menuInfo, false, true));
+        }
+
+        /// <summary>
+        /// Opens Frm_dictMin for the list picked by dictKey and shows note as its note text. Use it
+        /// directly when a list needs a note of its own.
+        /// </summary>
+        private void DisplayDict(string dictKey, string note, Permission menuInfo)
+        {
+            DisplayBaseForm(new Frm_dictMin(dictKey, note, menuInfo));
+        }
+
+        /// <summary>
+        /// Opens a list whose name is the caption and whose value is the number of that caption.
+        /// The note text is the same sentence for all such lists and is composed here.
+        /// </summary>
+        private void DisplayNameValueDict(string dictKey, string caption, Permission menuInfo)
+        {
+            DisplayDict(dictKey, $"名称为{caption}，值为{caption}编号", menuInfo);
+        }
+
+        /// <summary>
+        /// Opens Frm_pay for one kind of record. The numbers in use are 1 出账统计, 2 撤账统计,
+        /// 3 减免统计 and 4 收款计划. The form takes no Permission from these entries.
+        /// </summary>
+        private void DisplayPay(int payType)
+        {
+            DisplayForm(new Frm_pay(payType));
+        }
+
+        #endregion
+
         #region 基础资料管理
 
         /// <summary>
@@ -234,13 +275,13 @@
         #region 料物出入库
 
         /// <summary>
-        /// The three order entries open Frm_Orders with the same Permission and the same false/true
-        /// flags. Only the OrderType differs: InLib here, OutLib next and Any last, so the one form
+        /// The three order entries open Frm_Orders through DisplayOrders, which holds the flags they
+        /// share. Only the OrderType differs: InLib here, OutLib next and Any last, so the one form
         /// serves all three menu items.
         /// </summary>
-        public void InLibMan(Permission menuInfo) => DisplayForm(new Frm_Orders(velnovan.bus.common.common.Order.OrderType.InLib, menuInfo, false, true));
-        public void OutLibMan(Permission menuInfo) => DisplayForm(new Frm_Orders(velnovan.bus.common.common.Order.OrderType.OutLib, menuInfo, false, true));
-        public void OutInOrderMan(Permission menuInfo) => DisplayForm(new Frm_Orders(velnovan.bus.common.common.Order.OrderType.Any, menuInfo, false, true));
+        public void InLibMan(Permission menuInfo) => DisplayOrders(velnovan.bus.common.common.Order.OrderType.InLib, menuInfo);
+        public void OutLibMan(Permission menuInfo) => DisplayOrders(velnovan.bus.common.common.Order.OrderType.OutLib, menuInfo);
+        public void OutInOrderMan(Permission menuInfo) => DisplayOrders(velnovan.bus.common.common.Order.OrderType.Any, menuInfo);
         #endregion
 
         #region 产品管理
@@ -382,18 +423,19 @@
         public void TranSaleDateAgeMan(Permission menuInfo) => DisplayBaseForm(new velnovan.bus.common.common.tran.dateAge.Frm_tranSaleDateAge(menuInfo));
         /// <summary>
         /// One dictionary form, Frm_dictMin, serves several lists. The first string is a key such
-        /// as bus_concrete_stone_dism that picks the list, and the second is the note text for that
-        /// list. The slump, strength level and pump method entries below follow the same pattern.
-        /// </summary>
-        public void StoneDismDict(Permission menuInfo) => DisplayBaseForm(new Frm_dictMin("bus_concrete_stone_dism", "名称为石子粒径，值为石子粒径编号", menuInfo));
-        public void SlumpsDict(Permission menuInfo) => DisplayBaseForm(new Frm_dictMin("bus_concrete_contract_slumps", "名称为坍落度，值为坍落度编号", menuInfo));
-        public void StrengthLevelDict(Permission menuInfo) => DisplayBaseForm(new Frm_dictMin("bus_concrete_contract_level", "名称为强度等级，值为强度等级编号", menuInfo));
+        /// as bus_concrete_stone_dism that picks the list, and the second is the caption from which
+        /// DisplayNameValueDict composes the note text. The slump, strength level and pump method
+        /// entries below follow the same pattern.
+        /// </summary>
+        public void StoneDismDict(Permission menuInfo) => DisplayNameValueDict("bus_concrete_stone_dism", "石子粒径", menuInfo);
+        public void SlumpsDict(Permission menuInfo) => DisplayNameValueDict("bus_concrete_contract_slumps", "坍落度", menuInfo);
+        public void StrengthLevelDict(Permission menuInfo) => DisplayNameValueDict("bus_concrete_contract_level", "强度等级", menuInfo);
         /// <summary>
         /// The "yes" and "no" pump method entries share the same note text and differ only in their
         /// key.
         /// </summary>
-        public void PumpMethodYesDict(Permission menuInfo) => DisplayBaseForm(new Frm_dictMin("bus_concrete_pump_method_yes", "名称为泵送信息，值为泵送信息编号", menuInfo));
-        public void PumpMethodNoDict(Permission menuInfo) => DisplayBaseForm(new Frm_dictMin("bus_concrete_pump_method_no", "名称为泵送信息，值为泵送信息编号", menuInfo));
+        public void PumpMethodYesDict(Permission menuInfo) => DisplayNameValueDict("bus_concrete_pump_method_yes", "泵送信息", menuInfo);
+        public void PumpMethodNoDict(Permission menuInfo) => DisplayNameValueDict("bus_concrete_pump_method_no", "泵送信息", menuInfo);
         /// <summary>
         /// The out and pump dictionary screens take only the Permission.
         /// </summary>
@@ -420,13 +462,13 @@
         //合同管理
         public void ContractMan(Permission menuInfo) => DisplayForm(new Frm_contract(menuInfo));
         //出账统计
-        public void GetFeeRecords(Permission menuInfo) => DisplayForm(new Frm_pay(1));
+        public void GetFeeRecords(Permission menuInfo) => DisplayPay(1);
         //收款计划
-        public void SalePayPlan(Permission menuInfo) => DisplayForm(new Frm_pay(4));
+        public void SalePayPlan(Permission menuInfo) => DisplayPay(4);
         //撤账统计
-        public void CancelPayRecords(Permission menuInfo) => DisplayForm(new Frm_pay(2));
+        public void CancelPayRecords(Permission menuInfo) => DisplayPay(2);
         //减免统计
-        public void OtherRecords(Permission menuInfo) => DisplayForm(new Frm_pay(3));
+        public void OtherRecords(Permission menuInfo) => DisplayPay(3);
         /// <summary>
         /// Frm_fp takes no arguments, so the Permission is not forwarded.
         /// </summary>
@@ -477,7 +519,7 @@
 
         #region 设置
         //合同类型管理
-        public void ContractTypeDict(Permission menuInfo) => DisplayBaseForm(new Frm_dictMin("bus_concrete_contract_type", "可新增类型，但已添加的类型请勿删除或修改，否则会导致系统错误", menuInfo));
+        public void ContractTypeDict(Permission menuInfo) => DisplayDict("bus_concrete_contract_type", "可新增类型，但已添加的类型请勿删除或修改，否则会导致系统错误", menuInfo);
 
         #endregion
 
